Long lists are handled badly by the runtime library. Comparing or mapping a list takes a level of call stack per element, so a long enough list ends the process with a stack overflow that nothing can catch. Printing a list looks its fields up by reflection for every element, and every enclosing constructor copies the whole text inside it again. Stack use should not grow with list length, and printing should build its text in one pass where it can. Constructor classes in other files should be able to join in one at a time. Printed text, equality results and mapping order must stay exactly as they are.

The trouble sits in three operations on the same data. `Cons<T>.Equals` compares the heads and then calls `Same` on the tails, which for a list most probably comes straight back into `Equals`. `MapList` builds a cell whose second argument is another call to `MapList`. The printer walks lists in a loop, but it finds `field_1` and `field_2` by name through `GetField` at every step. Lists carry contexts and bindings all through the checker, so their length follows the size of the program being checked.

The recursion is the serious part. Two equal lists of 100,000 elements need at least 100,000 nested `Equals` calls before the first one can answer, and mapping such a list needs as many `MapList` calls. In .NET a stack overflow cannot be caught; it ends the process. A default thread stack probably does not hold that many frames, and a checker should not depend on finding out.

Printing is a matter of cost instead. `App` grows `s` with `+=`, so every argument copies everything written before it. With ten arguments of 1,000 characters each, the successive values of `s` hold roughly 1,000, 2,000 and so on up to 10,000 characters, some 55,000 in all for 10,000 characters of text. The result then goes back as a string to the enclosing constructor, which does the same again. Certificates are deeply nested, so this adds up.

For equality I use a loop over the two cells. It compares heads, steps both sides while this list still has a `Cons` tail, and at the last cell leaves the remaining tails to `Same`. Take [1; 2] against [1; 2; 3]. Today the heads match twice, and then an empty tail meets a non-empty one and the answer is false. In the loop the heads match twice as well, the left tail is no longer a `Cons`, and `Same` on an empty and a non-empty list gives false. Against [1; 3] both versions stop at the second head.

I am tempted to answer true at once when both sides reach the same cell, since tails are often shared. I leave that out. An element whose equality is not reflexive would then compare differently from today, and this work must not change any answer.

For mapping there are two candidates: collect the results and build the list backwards, or build it forwards and fill in each tail as the next cell appears. `field_2` is an ordinary mutable field, so building forwards needs no second collection. The half-built list is held only in local variables until it is returned, so no caller sees a cell with an empty tail slot. The function is still applied to the first element first and the last element last, which matters because mapped functions may draw fresh names or throw.

For printing, the natural answer is a shared `StringBuilder` that each value writes itself into. The obstacle is that constructor classes across the program define `ToString` by returning `Prims.App(...)`, as `WFT_Afn` does, and some helpers call `Prims.Coq` for a string. Those signatures have to stay. So `Coq`, `Proof` and `App` keep their shapes and become thin wrappers, while a small public interface, `Printed`, marks the values that can write into a text under construction.

`Nil`, `Cons`, `Some`, `SomeP` and `DconDepTuple` implement it here. Any other class still goes through its own `ToString`, gives back one string, and has that appended. That means the saving is partial: a derivation made entirely of other classes still copies its text once or twice per level, though no longer once per argument. Making `AppTo` public lets those classes be moved over one by one. The depth of a nested derivation also still costs stack; only the length of a list stops doing so.

The proof printer needs care, because it adds parentheses only after looking at the finished text. Inspecting a builder after the fact is awkward, and inserting a parenthesis in front would shift everything behind it. I avoid both by making it part of the `Printed` contract that the text already stands as one argument. A list starts with a square bracket and an `App` text with a round one, and the present `Proof` leaves exactly those untouched. The test therefore remains only for registered names and for strings that come from `ToString`, with the same condition as now.

The order of checks in the printer has to survive as well. A null prints as an underscore, then a registered name wins, and only after that does the kind of value matter. If the interface were tested first, a list registered through `addBindings` would be spelled out inside a larger value where today its definition name appears. So `Print` consults `bindings` before it looks for `Printed`.

A related detail is that `Some`, `SomeP` and `DconDepTuple` spell themselves out when `ToString` is called on them directly, even if they are registered, because `App` never looks up the value it is printing. Lists differ: their `ToString` goes through `Coq` and gives the name. Sending the three through `Coq` would look tidier but would change what a direct call returns, so they use a small helper, `TextOf`, which skips the table for the value itself and still uses it for the arguments.

As a worked example, take `Some` of the list [1; 2]. Today `Coq` calls `ToString`, `App` starts with "( Some", the list branch collects "1" and "2" through reflection and joins them, and the result is "( Some [1; 2])". With the builder, `Some` writes "( Some" and a space, the list writes "[1; 2]" into the same builder, and the closing parenthesis follows: the same characters. If the list is registered as G, both give "( Some G)". An empty list gives "[]" either way.

The list loop runs on `__tag`, which `Cons` sets to 2 and `Nil` to 1. This keeps one corner as it is: a list whose tail is null fails with a null reference when printed today, and it still does, where a loop built on `as` would quietly print a shortened list. Mapping treats a null tail as the end of the list, and the new loop does too. Two cells with null tails still reach `Same` with two nulls, as they do now.

Tests should pin the texts first: empty, single and longer lists, lists inside `Some` and `DconDepTuple`, strings containing quotes, a registered list both nested and at the top, and a registered name with a space in it as a `P(...)` argument, which must come out in parentheses. Equality needs lists that differ at the first element, at the last and only in length, in both directions. Mapping needs a function that records its calls, to fix the order. Finally, comparing, mapping and printing a list of some hundred thousand elements should simply finish, ideally on a thread given a small stack, so that a return to recursion shows up at once.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.FSharp.Core;
 
 /// <summary>
@@ -14,22 +15,42 @@
     public int __tag;
     public list(int __tag) { this.__tag = __tag; }
   }
-  public class Nil<T> : list<T>
+  public class Nil<T> : list<T>, Printed
   {
     public Nil() : base(1) { }
+    public void PrintTo(StringBuilder text) { text.Append("[]"); }
     public override string ToString() { return Coq(this); }
     public override bool Equals(object other) { return other is Nil<T>; }
   }
-  public class Cons<T> : list<T>
+  public class Cons<T> : list<T>, Printed
   {
     public T field_1;
     public list<T> field_2;
     public Cons(T field_1, list<T> field_2) : base(2) { this.field_1 = field_1; this.field_2 = field_2; }
+    public void PrintTo(StringBuilder text)
+    {
+      text.Append('[');
+      for (list<T> l = this; l.__tag == 2; l = ((Cons<T>)l).field_2)
+      {
+        if (l != this) text.Append("; ");
+        Print(text, ((Cons<T>)l).field_1, false);
+      }
+      text.Append(']');
+    }
     public override string ToString() { return Coq(this); }
+    // A loop, not a recursion on the tails: the stack must not grow with the length of the list.
     public override bool Equals(object other)
     {
-      Cons<T> that = other as Cons<T>;
-      return that != null && Same(field_1, that.field_1) && Same(field_2, that.field_2);
+      Cons<T> a = this;
+      Cons<T> b = other as Cons<T>;
+      while (b != null && Same(a.field_1, b.field_1))
+      {
+        Cons<T> next = a.field_2 as Cons<T>;
+        if (next == null) return Same(a.field_2, b.field_2);
+        a = next;
+        b = b.field_2 as Cons<T>;
+      }
+      return false;
     }
   }
   public class option<T>
@@ -43,11 +64,12 @@
     public override string ToString() { return "None"; }
     public override bool Equals(object other) { return other is None<T>; }
   }
-  public class Some<T> : option<T>
+  public class Some<T> : option<T>, Printed
   {
     public T field_1;
     public Some(T field_1) : base(2) { this.field_1 = field_1; }
-    public override string ToString() { return App("Some", field_1); }
+    public void PrintTo(StringBuilder text) { AppTo(text, "Some", field_1); }
+    public override string ToString() { return TextOf(this); }
     public override bool Equals(object other) { Some<T> that = other as Some<T>; return that != null && Same(field_1, that.field_1); }
   }
   /// <summary>The option of a proof: a decision procedure returns SomeP of its evidence or NoneP.</summary>
@@ -62,11 +84,12 @@
     public override string ToString() { return "NoneP"; }
     public override bool Equals(object other) { return other is NoneP<T>; }
   }
-  public class SomeP<T> : optionP<T>
+  public class SomeP<T> : optionP<T>, Printed
   {
     public T field_1;
     public SomeP(T field_1) : base(2) { this.field_1 = field_1; }
-    public override string ToString() { return App("SomeP", P(field_1)); }
+    public void PrintTo(StringBuilder text) { AppTo(text, "SomeP", P(field_1)); }
+    public override string ToString() { return TextOf(this); }
     public override bool Equals(object other) { SomeP<T> that = other as SomeP<T>; return that != null && Same(field_1, that.field_1); }
   }
   public class DepTuple<A, B>
@@ -74,12 +97,13 @@
     public int __tag;
     public DepTuple(int __tag) { this.__tag = __tag; }
   }
-  public class DconDepTuple<A, B> : DepTuple<A, B>
+  public class DconDepTuple<A, B> : DepTuple<A, B>, Printed
   {
     public A fst;
     public B snd;
     public DconDepTuple(A fst, B snd) : base(1) { this.fst = fst; this.snd = snd; }
-    public override string ToString() { return App("DconDepTuple", fst, snd); }
+    public void PrintTo(StringBuilder text) { AppTo(text, "DconDepTuple", fst, snd); }
+    public override string ToString() { return TextOf(this); }
     public override bool Equals(object other)
     {
       DconDepTuple<A, B> that = other as DconDepTuple<A, B>;
@@ -100,40 +124,75 @@
 
   // ---- Coq printer -------------------------------------------------------------------------
   // Strings print as Coq string literals, lists as [a; b; c], a registered value (addBindings) as
-  // its definition name, anything else through its own ToString, which for the constructor
-  // classes is "( Name arg ...)" or the bare name of a constructor without arguments.
+  // its definition name, a Printed value through PrintTo, anything else through its own ToString.
+  // Constructor classes print as "( Name arg ...)" or the bare name of a constructor without
+  // arguments.
   static readonly Dictionary<object, string> bindings = new Dictionary<object, string>(ReferenceEqualityComparer.Instance);
   static int fresh = 0;
 
+  /// <summary>
+  /// A value that writes itself into a text under construction instead of returning a string to
+  /// be copied. What it writes must stand as one argument: in brackets, or without any space.
+  /// </summary>
+  public interface Printed
+  {
+    void PrintTo(StringBuilder text);
+  }
+
   public static string Coq(object v)
   {
-    string name;
-    if (v == null) return "_";
-    if (bindings.TryGetValue(v, out name)) return name;
-    if (v is string) return "\"" + ((string)v).Replace("\"", "\"\"") + "\"";
-    if (v is bool) return (bool)v ? "true" : "false";
-    System.Type t = v.GetType();
-    if (t.IsGenericType && (t.GetGenericTypeDefinition() == typeof(Nil<>) || t.GetGenericTypeDefinition() == typeof(Cons<>)))
-    {
-      List<string> items = new List<string>();
-      for (object l = v; l.GetType().GetGenericTypeDefinition() == typeof(Cons<>); l = t.GetField("field_2").GetValue(l))
-        items.Add(Coq(t.GetField("field_1").GetValue(l)));
-      return "[" + string.Join("; ", items) + "]";
-    }
-    return v.ToString();
+    StringBuilder text = new StringBuilder();
+    Print(text, v, false);
+    return text.ToString();
   }
   /// <summary>Prints a sub-derivation so that it stands as one argument.</summary>
   public static string Proof(object v)
   {
-    string s = Coq(v);
-    return s.IndexOf(' ') < 0 || s.StartsWith("(") || s.StartsWith("[") || s.StartsWith("\"") ? s : "(" + s + ")";
+    StringBuilder text = new StringBuilder();
+    Print(text, v, true);
+    return text.ToString();
   }
   /// <summary>"( Name a1 ... an)": every argument through the plain printer, a P(...) argument through the proof printer.</summary>
   public static string App(string name, params object[] args)
   {
-    string s = "( " + name;
-    foreach (object a in args) s += " " + (a is ProofArg ? Proof(((ProofArg)a).v) : Coq(a));
-    return s + ")";
+    StringBuilder text = new StringBuilder();
+    AppTo(text, name, args);
+    return text.ToString();
+  }
+  /// <summary>App for a Printed class: writes the same text at the end of the given one.</summary>
+  public static void AppTo(StringBuilder text, string name, params object[] args)
+  {
+    text.Append("( ").Append(name);
+    foreach (object a in args)
+    {
+      ProofArg p = a as ProofArg;
+      text.Append(' ');
+      Print(text, p != null ? p.v : a, p != null);
+    }
+    text.Append(')');
+  }
+  /// <summary>The text of the value itself, spelled out even if it is registered under a name.</summary>
+  static string TextOf(Printed v)
+  {
+    StringBuilder text = new StringBuilder();
+    v.PrintTo(text);
+    return text.ToString();
+  }
+  /// <summary>The printer proper; asArgument asks for parentheses where the text needs them to stand as one argument.</summary>
+  static void Print(StringBuilder text, object v, bool asArgument)
+  {
+    string s;
+    if (v == null) s = "_";
+    else if (!bindings.TryGetValue(v, out s))
+    {
+      Printed p = v as Printed;
+      if (p != null) { p.PrintTo(text); return; }
+      if (v is string) s = "\"" + ((string)v).Replace("\"", "\"\"") + "\"";
+      else if (v is bool) s = (bool)v ? "true" : "false";
+      else s = v.ToString();
+    }
+    if (!asArgument || s.IndexOf(' ') < 0 || s.StartsWith("(") || s.StartsWith("[") || s.StartsWith("\"")) text.Append(s);
+    else text.Append('(').Append(s).Append(')');
   }
   public class ProofArg { public object v; }
   /// <summary>Marks an argument of App as a sub-derivation.</summary>
@@ -180,7 +239,19 @@
   static list<B> MapList<A, B>(FSharpFunc<A, B> f, list<A> l)
   {
     Cons<A> c = l as Cons<A>;
-    return c == null ? (list<B>)new Nil<B>() : new Cons<B>(f.Invoke(c.field_1), MapList(f, c.field_2));
+    if (c == null) return new Nil<B>();
+    // Built front to back, each tail filled in when the next cell is known, so that f sees the
+    // elements in order and the stack does not grow with the list.
+    Cons<B> head = new Cons<B>(f.Invoke(c.field_1), null);
+    Cons<B> last = head;
+    while ((c = c.field_2 as Cons<A>) != null)
+    {
+      Cons<B> cell = new Cons<B>(f.Invoke(c.field_1), null);
+      last.field_2 = cell;
+      last = cell;
+    }
+    last.field_2 = new Nil<B>();
+    return head;
   }
 
   public static All string_of_any_for_coq = new Printer(Coq);
